When a connection finder fails, whether while its rules are built, while its filters run or while search directions are updated, the raw exception surfaces. It does not say which ConnectionDirection was requested or which step broke, so a failure on a host with many joins is hard to trace.

The error should name the direction and the failing step, plus the connection end when a search direction is being updated. It should repeat the cause's message and keep the original as the inner exception. Callers will then see InvalidOperationException for these failures. Cancellations must still arrive unwrapped, and successful results must not change.

Create does a lot of work for a single ConnectionDirection. It builds a subtype rule and four side rules, asks one of them for a direction provider, and hands delegates to ConnectionFinderByRule that probably run much later. None of these calls adds anything to an exception that passes through it, so whatever the rule code or the Revit API throws arrives as it was thrown.

That matters because the same calls serve many directions. EnsureWallJoinsConnectionSubtype appears in the filters of every group, and ltPlacesLeftRightOnConnectionSide supplies the direction provider both for the LT cases and for the X-type case. A stack trace through these lambdas shows compiler-generated method names, and it does not show the value of connection. Someone who reads the error can see which method failed, but not which detail direction triggered it.

Building the rules has a similar problem. All of them are constructed before the switch, whichever case is chosen. If TButtJoinsPlaceDetailsOnSingleSideRuleFactory throws while the caller asks for LButtJoinerNormalyOn, the error talks about a T-butt rule although an L-butt finder was requested. I could make construction lazy, but that changes when the rules are created and which failures appear at all. I prefer to keep the order and let the message state both the requested direction and the rule being built.

The smallest useful tool is one private generic helper, RunStep, which takes the direction, a short description of the step and a Func. It returns the function's result unchanged. If the function throws, RunStep throws an InvalidOperationException whose message contains the direction, the step and the original message, with the original exception as InnerException. Because T is inferred from each call, the rule variables keep the static types they have today, and I do not need to spell out the types of the joins or the settings.

I consider attaching the direction to exception.Data and rethrowing, which would preserve the exception type. The drawback is that most dialogs and logs show only Message, so the information would be there but rarely read. Wrapping puts it where people look. The cost is that code which catches a specific exception type around Create or around a finder run now has to inspect InnerException. Whether any such code exists still has to be checked, and the task states the type change openly for that reason.

Cancellation is the one case where wrapping would do harm. Both System.OperationCanceledException and the Revit API's own OperationCanceledException express an intention rather than a fault, and code further up probably treats them as a quiet exit. The helper therefore uses an exception filter that lets both types through. They keep their type, and they are never caught and rethrown on the way.

In the filters that apply a side rule first, Apply is nested inside the argument list of EnsureWallJoinsConnectionSubtype. One wrapper around the whole expression could not tell the two apart. I split them into two consecutive steps: Apply runs first and its result goes into placedJoins, then the subtype check receives placedJoins. Apply already runs before the subtype check today, so the order of work and the values passed stay the same, and each failure gets its own step name. Nesting one RunStep inside another would instead produce a doubled message.

The Free-like group is the only place where I do want nesting. It calls Create again for OnPositivePlaneSide, and a failure in there would name only OnPositivePlaneSide, which the caller never asked for. With the nested call run as a step of its own, the outer message names the requested direction and the inner message follows it. Suppose Free is requested and the LT rule's GetDirectionProvider throws with the message "No provider". Today the caller gets just "No provider". Afterwards the message reads "Connection finder for direction Free failed while creating the nested OnPositivePlaneSide finder: Connection finder for direction OnPositivePlaneSide failed while getting the direction provider: No provider".

UpdateConnectionDataByOtherConnections needs more than the direction, because it loops over several ends. Take an entry for end 1 whose vector list is null. At present vectors.Count throws a NullReferenceException, and nothing says which end is concerned. With the new lines the message begins "Connection finder for direction Free failed while updating the searching direction of end 1:" and then carries the text of the NullReferenceException. To make that possible the method receives connection as an additional parameter, and the Free-like case passes it through a lambda instead of a method group. The method is private, so no other class is affected by its signature.

The computation itself must stay exactly as it is. A single vector (1,0,0) gives (-1,0,0) if availbleDirections contains it, and XYZ.Zero otherwise. No vectors, or two or more, give XYZ.Zero as the candidate. Ends that are missing from the dictionary are still skipped. The lookup, the negation and the Contains check move into the step's function, and its result is assigned to SearchingDirection as before. If the third end fails, the first two have already been updated, which is also what happens today; I do not try to roll that back.

There is a limit I want to be honest about. RunStep sees only what is thrown while the function executes. If Apply, MergeXJoins or EnsureWallJoinsConnectionSubtype returns a lazily evaluated sequence, an exception raised during its later enumeration escapes without the added context. For Apply it would surface in the subtype step if that step enumerates the joins, so it would at least carry the direction. This still has to be checked in those rule classes. Forcing the sequences into lists here would change evaluation for every caller, and I do not want that as a side effect of a better message.

The ConnectionFinderByRule constructor also stays outside the steps. It receives values and delegates that are already prepared, and what it does with them is its own concern. The do-nothing necessaryOperations delegate needs no wrapping either, since an empty body cannot fail. The two step descriptions that recur in several groups, for the direction provider and for the subtype check, become local constants so that their wording cannot drift apart. The descriptions used once stay inline next to the call they describe.

On the success path the only extra cost is a few small delegates and closures per call, plus a short description string for each end whose search direction is updated. The lambdas capture the local rules already, all but the L-butt one, so object lifetimes barely change. The file's opening comment describes what Create does, so it should also mention that failures are rethrown with context and that cancellations are not.

Tests should pin down the message and the inner exception rather than the mere fact of a throw. One test makes a side rule throw inside a filter and checks for InvalidOperationException, the direction's name, the step, and that InnerException is the same instance. A second throws each of the two cancellation types and expects them back unwrapped. A third passes a null vector list for end 1 and expects that number in the message. Finally, the (1,0,0) case, with and without its opposite in availbleDirections, confirms that the results are unchanged.

@@ -5,8 +5,11 @@
  * provider, an end-data operation and two join filters, and each filter ends in
  * EnsureWallJoinsConnectionSubtype. Only the Free-like cases use
  * UpdateConnectionDataByOtherConnections and call Create once more for OnPositivePlaneSide.
- * Directions that are not listed get the shared NullConnectionFinder.
+ * Directions that are not listed get the shared NullConnectionFinder. A failure while a rule is
+ * built or a filter runs is rethrown with the direction and the step that failed; cancellations
+ * pass through as they are.
  */
+using System;
 using System.Collections.Generic;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -44,13 +47,20 @@
 			// Every rule object is built before the switch, so each call constructs all of them
 			// even when the chosen case uses one. Only this filter depends on the requested
 			// direction.
-			var wallJoinsConnectedNormalyOfWithGapFilter = new WallJoinsConnectionsEnforceConnectionSubtypeRule(
-				_elementHost, connection);
-			var ltPlacesLeftRightOnConnectionSide = new LTJoinsPlaceDetailOnConnectionSideWhenDoublePossitionnFactory(_elementHost).Create(_rule);
-			var lButtOnSingleSideRule = new LButtJoinsPlaceDetailsOnSingleSideRuleFactory(_elementHost).Create(_rule);
-			var tButtOnSingleSideRule = new TButtJoinsPlaceDetailsOnSingleSideRuleFactory(_elementHost).Create(_rule);
-			var freeStartEndAndEndConnectionsSingleSideRule =
-				new FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide(_rule);
+			var wallJoinsConnectedNormalyOfWithGapFilter = RunStep(connection, "building the connection subtype rule",
+				() => new WallJoinsConnectionsEnforceConnectionSubtypeRule(_elementHost, connection));
+			var ltPlacesLeftRightOnConnectionSide = RunStep(connection, "building the LT side rule",
+				() => new LTJoinsPlaceDetailOnConnectionSideWhenDoublePossitionnFactory(_elementHost).Create(_rule));
+			var lButtOnSingleSideRule = RunStep(connection, "building the L-butt side rule",
+				() => new LButtJoinsPlaceDetailsOnSingleSideRuleFactory(_elementHost).Create(_rule));
+			var tButtOnSingleSideRule = RunStep(connection, "building the T-butt side rule",
+				() => new TButtJoinsPlaceDetailsOnSingleSideRuleFactory(_elementHost).Create(_rule));
+			var freeStartEndAndEndConnectionsSingleSideRule = RunStep(connection, "building the free end side rule",
+				() => new FreeStartEndAndEnd180ConnectionsDoublePossitonPlaceOnSingleSide(_rule));
+
+			// Descriptions of the steps that several groups share, used in error messages.
+			const string providerStep = "getting the direction provider";
+			const string subtypeStep = "enforcing the connection subtype";
 
 			switch (connection)
 			{
@@ -72,13 +82,21 @@
 					// LT side rule on the joins before enforcing the subtype, and the first filter
 					// only enforces it.
 					return new ConnectionFinderByRule(_elementHost, _rule,
-						ltPlacesLeftRightOnConnectionSide.GetDirectionProvider(), necessaryOperations,
+						RunStep(connection, providerStep,
+							() => ltPlacesLeftRightOnConnectionSide.GetDirectionProvider()),
+						necessaryOperations,
+						(joins, conTypeSettings) => RunStep(connection, subtypeStep,
+							() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
+								conTypeSettings)),
 						(joins, conTypeSettings) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
-								conTypeSettings),
-						(joins, conTypeSettings) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(
-								ltPlacesLeftRightOnConnectionSide.Apply(joins), conTypeSettings));
+						{
+							var placedJoins = RunStep(connection, "applying the LT side rule",
+								() => ltPlacesLeftRightOnConnectionSide.Apply(joins));
+
+							return RunStep(connection, subtypeStep,
+								() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(
+									placedJoins, conTypeSettings));
+						});
 
 
 				case ConnectionDirection.BoundaryOfOtherFramingTypeJoinedAndFramingElementOverlapedByFB: //XTypeConnections:
@@ -86,13 +104,15 @@
 					// X-type joins keep the LT direction provider, but their second filter is a
 					// new merge manager that merges X joins instead of enforcing the subtype.
 					return new ConnectionFinderByRule(_elementHost, _rule,
-						ltPlacesLeftRightOnConnectionSide.GetDirectionProvider(), necessaryOperations,
-						(joins, conTypeSettings) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
-								conTypeSettings),
-						(joins, conTypeSettings) =>
-							new XTypeConnectionMergeConnectionsManager(_elementHost, _rule).MergeXJoins(joins,
-								conTypeSettings));
+						RunStep(connection, providerStep,
+							() => ltPlacesLeftRightOnConnectionSide.GetDirectionProvider()),
+						necessaryOperations,
+						(joins, conTypeSettings) => RunStep(connection, subtypeStep,
+							() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
+								conTypeSettings)),
+						(joins, conTypeSettings) => RunStep(connection, "merging the X joins",
+							() => new XTypeConnectionMergeConnectionsManager(_elementHost, _rule).MergeXJoins(joins,
+								conTypeSettings)));
 
 				case ConnectionDirection.OnOverlapingPlacesFB_NotIntersectingAnyOtherElement: //TBUttJoins:
 				case ConnectionDirection.TButtOnPositivePlaneSide:
@@ -100,13 +120,20 @@
 					// This has the same shape as the LT group, with the T-butt rule supplying the
 					// direction provider and the step before the subtype check.
 					return new ConnectionFinderByRule(_elementHost, _rule,
-						tButtOnSingleSideRule.GetDirectionProvider(), necessaryOperations,
+						RunStep(connection, providerStep, () => tButtOnSingleSideRule.GetDirectionProvider()),
+						necessaryOperations,
+						(joins, conTypeSettings) => RunStep(connection, subtypeStep,
+							() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
+								conTypeSettings)),
 						(joins, conTypeSettings) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
-								conTypeSettings),
-						(joins, conTypeSettings) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(
-								tButtOnSingleSideRule.Apply(joins), conTypeSettings));
+						{
+							var placedJoins = RunStep(connection, "applying the T-butt side rule",
+								() => tButtOnSingleSideRule.Apply(joins));
+
+							return RunStep(connection, subtypeStep,
+								() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(
+									placedJoins, conTypeSettings));
+						});
 
 				case ConnectionDirection.LButtJoinerNormalyOn:
 
@@ -119,13 +146,14 @@
 					// L-butt cases take only the direction provider from the L-butt rule, and both
 					// of their filters only enforce the subtype.
 					return new ConnectionFinderByRule(_elementHost, _rule,
-						lButtOnSingleSideRule.GetDirectionProvider(), necessaryOperations,
-						(joins, conTypeSettings) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
-								conTypeSettings),
-						(joins, conTypeSettings) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
-								conTypeSettings));
+						RunStep(connection, providerStep, () => lButtOnSingleSideRule.GetDirectionProvider()),
+						necessaryOperations,
+						(joins, conTypeSettings) => RunStep(connection, subtypeStep,
+							() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
+								conTypeSettings)),
+						(joins, conTypeSettings) => RunStep(connection, subtypeStep,
+							() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
+								conTypeSettings)));
 
 				case ConnectionDirection.Free:
 				case ConnectionDirection.StartOfJoinedWall180Degree:
@@ -138,14 +166,25 @@
 					// nested Create call stops after one level, because OnPositivePlaneSide
 					// returns from the LT group.
 					return new ConnectionFinderByRule(_elementHost, _rule,
-						freeStartEndAndEndConnectionsSingleSideRule.GetDirectionProvider(),
-						UpdateConnectionDataByOtherConnections, (joins, connectionType) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(
-								freeStartEndAndEndConnectionsSingleSideRule.Apply(joins), connectionType),
-						(joins, conTypeSettings) =>
-							wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
-								conTypeSettings),
-						Create(ConnectionDirection.OnPositivePlaneSide));
+						RunStep(connection, providerStep,
+							() => freeStartEndAndEndConnectionsSingleSideRule.GetDirectionProvider()),
+						(connectionDatas, endsWithOtherConnection, availbleDirections) =>
+							UpdateConnectionDataByOtherConnections(connection, connectionDatas,
+								endsWithOtherConnection, availbleDirections),
+						(joins, connectionType) =>
+						{
+							var placedJoins = RunStep(connection, "applying the free end side rule",
+								() => freeStartEndAndEndConnectionsSingleSideRule.Apply(joins));
+
+							return RunStep(connection, subtypeStep,
+								() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(
+									placedJoins, connectionType));
+						},
+						(joins, conTypeSettings) => RunStep(connection, subtypeStep,
+							() => wallJoinsConnectedNormalyOfWithGapFilter.EnsureWallJoinsConnectionSubtype(joins,
+								conTypeSettings)),
+						RunStep(connection, "creating the nested OnPositivePlaneSide finder",
+							() => Create(ConnectionDirection.OnPositivePlaneSide)));
 			}
 
 			return NullConnectionFinder.Instance;
@@ -156,24 +195,54 @@
 		/// SearchingDirection to the opposite of that connection's vector, or to XYZ.Zero. Ends
 		/// missing from the dictionary are left unchanged.
 		/// </summary>
-		private void UpdateConnectionDataByOtherConnections(IEnumerable<EndConnectionData> connectionDatas,
+		private void UpdateConnectionDataByOtherConnections(ConnectionDirection connection,
+			IEnumerable<EndConnectionData> connectionDatas,
 			Dictionary<int, List<VectorWithStart>> endsWithOtherConnection, HashSet<XYZ> availbleDirections)
 		{
 			foreach (var connectionData in connectionDatas)
 				if (endsWithOtherConnection.ContainsKey(connectionData.ConnectedEndIndex))
 				{
-					var vectors = endsWithOtherConnection[connectionData.ConnectedEndIndex];
-
-					// For example, a single vector with direction (1,0,0) gives (-1,0,0), while an
-					// empty list or two or more vectors give XYZ.Zero.
-					var newDirection = vectors.Count == 1 ? vectors[0].Direction.Negate() : XYZ.Zero;
-
-					// A candidate that is not in availbleDirections becomes XYZ.Zero, so every
-					// matched end is overwritten, even with zero.
-					connectionData.SearchingDirection = availbleDirections.Contains(newDirection)
-						? newDirection
-						: XYZ.Zero;
+					connectionData.SearchingDirection = RunStep(connection,
+						$"updating the searching direction of end {connectionData.ConnectedEndIndex}",
+						() =>
+						{
+							var vectors = endsWithOtherConnection[connectionData.ConnectedEndIndex];
+
+							// For example, a single vector with direction (1,0,0) gives (-1,0,0), while an
+							// empty list or two or more vectors give XYZ.Zero.
+							var newDirection = vectors.Count == 1 ? vectors[0].Direction.Negate() : XYZ.Zero;
+
+							// A candidate that is not in availbleDirections becomes XYZ.Zero, so every
+							// matched end is overwritten, even with zero.
+							return availbleDirections.Contains(newDirection) ? newDirection : XYZ.Zero;
+						});
 				}
+		}
+
+		/// <summary>
+		/// Runs one step for the given direction and returns its result. A failure is rethrown with
+		/// the direction and the step in the message and the original exception as InnerException.
+		/// Cancellations are not wrapped.
+		/// </summary>
+		private static T RunStep<T>(ConnectionDirection connection, string step, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception exception) when (!IsCancellation(exception))
+			{
+				throw new InvalidOperationException(
+					$"Connection finder for direction {connection} failed while {step}: {exception.Message}",
+					exception);
+			}
+		}
+
+		private static bool IsCancellation(Exception exception)
+		{
+			// The Revit API has its own cancellation type, unrelated to the one in System.
+			return exception is OperationCanceledException
+				|| exception is Autodesk.Revit.Exceptions.OperationCanceledException;
 		}
 	}
 }
